Log reception degrades over the receiver's lifetime. Stopping and starting it again leaves the earlier receive waiting on each interface and adds another, so every restart piles up more buffers and competing reads. A single socket error, such as one raised by an oversized datagram, silently ends listening on that interface until the next start. Each interface should have at most one receive waiting however often the receiver is restarted, and should keep listening after socket errors. A lasting fault must not make it spin or flood stderr, and a restart should try again immediately.

The receive side is a chain of asynchronous calls. For each socket, Start calls _ReadLoop with a fresh 32768-byte buffer, _ReadLoop posts one BeginReceiveFrom, and the callback parses the datagram and calls _ReadLoop again. The only brake is the state check at the top of _ReadLoop, and its own comment says so: after Stop or Dispose, the next turn returns without posting another receive. Two separate weaknesses follow from that shape.

The first is restarting. The state check is only reached when a receive completes, so on a quiet network the receive posted before a stop is still waiting when Start is called again. Start knows nothing about it and posts another with another buffer. When the old receive later completes, the state is Running again, so the old chain passes the check and carries on beside the new one. Nothing ever merges the two.

Take one interface and no traffic while the receiver is started, stopped and started three more times. Under the present lines four receives are outstanding on the same socket, holding 131072 bytes of buffer, and all four chains persist once traffic resumes. Each datagram still goes to only one of them, so messages are not doubled, but two callbacks can finish in either order, and neighbouring log messages may then be raised out of sequence. Under the new lines the same calls leave one receive and one buffer of 32768 bytes.

The second weakness is error handling in the callback. The catch for SocketException is empty, and the call that continues the loop sits inside the try, after EndReceiveFrom. Any socket error therefore skips that call and the chain ends without a word. The other interfaces continue, which makes the loss hard to notice.

A concrete input is a datagram of 40000 bytes. On platforms that report a datagram larger than the buffer as SocketError.MessageSize, EndReceiveFrom throws, the empty catch swallows it, and that interface is deaf until the next Start. With the new lines the same exception goes to _ReadFailed, which arms the socket's timer with a delay of 0, so the next datagram of ordinary size is received. The oversized one is still lost, which is fair, because its contents never fit.

Both problems come from the loop having no memory of its socket, so I give each socket a small _Reader holding the buffer, a Receiving flag, a failure count and a retry timer. The readers live in a dictionary keyed by socket, and Start still walks _sock.Sockets as it does today. I prefer this to building the readers once in the constructor, because that would assume the set of sockets never changes, and nothing here promises it.

An obvious alternative is a generation number, raised at every Start, with callbacks from an older generation dropping out. It stops the pile-up of chains, but the leftover receive would still consume one datagram per socket after a restart and then throw it away. Keeping the outstanding receive and letting the new run adopt it loses nothing. Closing the sockets on Stop would also cancel the receive, but Start would then have to bind them again, which is a much larger change in how the class behaves.

The Receiving flag needs care about when it changes. It is set before BeginReceiveFrom is called, since a receive that completes at once may run the callback before that call returns, and setting it afterwards would overwrite what the callback left behind. It is cleared only after _ParseLog has returned. If a handler calls Stop and then Start from inside the event, Start finds the flag still set and posts nothing, and the running callback posts the next receive itself.

There is a short gap between the callback releasing the lock and calling _ReadLoop, in which another thread may start the receiver or the timer may fire. _ReadLoop checks the flag under the lock, so whichever comes first posts the receive and the other returns. The same check makes a stale timer harmless: if a restart has already put a receive in place, the late tick finds the flag set and does nothing.

Not every socket error deserves the same answer. MessageSize, ConnectionReset and NetworkReset speak of one datagram or one peer, so reading resumes at once. Anything else may last, for instance while an interface is down, and reposting immediately would burn a processor. Those errors wait 250 milliseconds, then 500, then 1000, doubling to a ceiling of 30000. A successful receive sets the count back to zero, and so does Start, which also tries immediately whatever delay was pending. I send even the zero delay through the timer, so that a burst of errors cannot nest _ReadLoop calls on one stack.

BeginReceiveFrom can fail directly as well. Today that prints Error(2) and the chain ends, so the line appears once. With retries it would appear at every attempt, so for socket errors I print it only when the failure count is zero, which is the first of a run. The callback's socket errors are silent today and stay silent. Other exceptions still print as they do now and still end the chain, but they clear the flag, because otherwise a later Start would believe a receive was waiting and never listen again on that socket.

ObjectDisposedException stays final in the callback, since a closed socket has nothing more to give. If closing shows up as some other socket error, one retry is made, BeginReceiveFrom then throws ObjectDisposedException, and the chain ends there with a single Error(2) line. Dispose releases the timers, and a tick already on its way finds the state Disposed and returns. The dictionary is created by a field initialiser, so Dispose can walk it even when the finalizer runs after a constructor that threw.

I leave alone the fact that LogMessageReceived is raised while the lock is held. It keeps handlers from running concurrently across interfaces, and subscribers may depend on that. The comments that describe the loop do have to change: the state check is no longer the whole story of how a chain ends, and a throw from EndReceiveFrom no longer simply breaks out.

A test should start, stop and start the receiver several times without traffic, then send a numbered series and check that each message arrives once and in order. A second should send a datagram above 32768 bytes followed by a valid one and expect the valid one to arrive. A third should call Stop and Start from inside a handler and confirm that the next message still comes through. The backoff is harder to reach through real sockets, so its delays are probably best checked by reading the arithmetic: a count of 6 gives 16000, and a count of 7 gives 32000, which is capped at 30000.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Net;
 using System.Net.Sockets;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Receives log datagrams on a fixed multicast group on every local interface and raises
 	/// LogMessageReceived for each one that parses. States only go from Init to Running and back,
-	/// or to Disposed.
+	/// or to Disposed. Each socket has at most one receive outstanding, however often the receiver is
+	/// stopped and started, and it is read again after a socket error.
 	/// </summary>
 	public sealed class LogMessageReceiver : IDisposable
 	{
@@ -32,66 +34,157 @@
 			
 			foreach (var sock in _sock.Sockets)
 			{
-				// Each socket gets its own buffer, because its receives run independently and a
-				// shared buffer would be overwritten by another socket's datagram while it is
-				// being parsed.
-				_ReadLoop(sock, new byte[32768]);
-			}
-		}
-
-		void _ReadLoop(Socket sock, byte[] readbuf)
-		{
-			lock (_lock)
-			{
-				// This check is the only thing that ends the read loop. After Stop or Dispose, the
-				// next turn returns without posting another receive.
+				// A receive left over from before a Stop is taken over, not doubled.
+				_ReadLoop(_PrepareReader(sock));
+			}
+		}
+
+		/// <summary>
+		/// Returns the reader that belongs to the socket, creating it the first time. Its failure
+		/// count starts from zero again.
+		/// </summary>
+		_Reader _PrepareReader(Socket sock)
+		{
+			lock (_lock)
+			{
+				_Reader reader;
+				if (!_readers.TryGetValue(sock, out reader))
+				{
+					reader = new _Reader(sock);
+					reader.Retry = new System.Threading.Timer(delegate(object state)
+						{
+							_ReadLoop((_Reader)state);
+						}, reader, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+					_readers.Add(sock, reader);
+				}
+
+				reader.Failures = 0;
+				return reader;
+			}
+		}
+
+		void _ReadLoop(_Reader reader)
+		{
+			lock (_lock)
+			{
+				// This check is what ends a working read loop. After Stop or Dispose, the next turn
+				// returns without posting another receive.
 				if (_state != _State.Running)
 					return;
+
+				// Start, the callback and the retry timer can all get here for the same socket.
+				// Only the first of them posts a receive.
+				if (reader.Receiving)
+					return;
+
+				// Set before posting, because the callback may run before BeginReceiveFrom returns.
+				reader.Receiving = true;
 
 				EndPoint remoteep = new IPEndPoint(IPAddress.Any, 0);
 				try
 				{
 					
-					sock.BeginReceiveFrom(readbuf, 0, readbuf.Length, SocketFlags.None, ref remoteep, delegate(IAsyncResult ar)
+					reader.Sock.BeginReceiveFrom(reader.Buf, 0, reader.Buf.Length, SocketFlags.None, ref remoteep, delegate(IAsyncResult ar)
 						{
-							// Try-catch inside the callback, so that EndReceiveFrom can throw and we can break out of the ReadLoop.
-							// (Since this can happen asynchronously (i.e. success in readloop kernel call, but failure in callback).
+							// Try-catch inside the callback, because EndReceiveFrom can throw even though posting the receive
+							// succeeded. A socket error leads to another attempt, anything else breaks out of the ReadLoop.
 							try
 							{
-								var bsz = sock.EndReceiveFrom(ar, ref remoteep);
+								var bsz = reader.Sock.EndReceiveFrom(ar, ref remoteep);
 								lock (_lock)
 								{
 									if (_state == _State.Running)
 									{
 										// Note: since remoteep is an endpoint, we have to go through all this to get the IPAddress.
 										// (On Linux endpoint may be a socket address structure, not IpEndpoint).
-										_ParseLog(readbuf, bsz, ((IPEndPoint)remoteep).Address);
+										_ParseLog(reader.Buf, bsz, ((IPEndPoint)remoteep).Address);
 									}
+
+									// Cleared only after parsing, so that a handler which restarts the receiver
+									// does not post a second receive from inside this one.
+									reader.Receiving = false;
+									reader.Failures = 0;
 								}
 
 								// State at this point could be something other than Running, but the check above at the
 								// start of this loop will keep it from going around again.
-								_ReadLoop(sock, readbuf);
+								_ReadLoop(reader);
 							}
 							catch (System.IO.IOException)
 							{
-							}
-							catch (System.Net.Sockets.SocketException)
-							{
+								_ReadEnded(reader);
+							}
+							catch (System.Net.Sockets.SocketException ex)
+							{
+								_ReadFailed(reader, ex);
 							}
 							catch (System.ObjectDisposedException)
 							{
+								_ReadEnded(reader);
 							}
 							catch (Exception ex)
 							{
+								_ReadEnded(reader);
 								Console.Error.WriteLine("Error(1): {0}", ex);
 							}
 						}, null);
 				}
+				catch (SocketException ex)
+				{
+					// Only the first of a run of failures is reported, since the retries may go on for long.
+					if (reader.Failures == 0)
+						Console.Error.WriteLine("Error(2): {0}", ex);
+					_ReadFailed(reader, ex);
+				}
 				catch (Exception ex)
 				{
+					_ReadEnded(reader);
 					Console.Error.WriteLine("Error(2): {0}", ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the socket as having no receive outstanding, so that a later Start can post one.
+		/// </summary>
+		void _ReadEnded(_Reader reader)
+		{
+			lock (_lock)
+			{
+				reader.Receiving = false;
+			}
+		}
+
+		/// <summary>
+		/// Arranges another receive after a socket error. Errors that concern a single datagram or
+		/// peer are retried at once, all others after a delay that doubles with each failure.
+		/// </summary>
+		void _ReadFailed(_Reader reader, SocketException ex)
+		{
+			lock (_lock)
+			{
+				reader.Receiving = false;
+				if (_state != _State.Running)
+					return;
+
+				int delay;
+				switch (ex.SocketErrorCode)
+				{
+					case SocketError.MessageSize:
+					case SocketError.ConnectionReset:
+					case SocketError.NetworkReset:
+						reader.Failures = 0;
+						delay = 0;
+						break;
+					default:
+						// The shift is limited so that it cannot overflow.
+						delay = Math.Min(_RetryMinMs << Math.Min(reader.Failures, 10), _RetryMaxMs);
+						reader.Failures++;
+						break;
+				}
+
+				// Even without a delay this goes through the timer, so that calls do not nest.
+				reader.Retry.Change(delay, System.Threading.Timeout.Infinite);
 			}
 		}
 
@@ -119,6 +212,10 @@
 					Stop();
 
 				_state = _State.Disposed;
+
+				// A retry that is already on its way finds the state Disposed and does nothing.
+				foreach (var reader in _readers.Values)
+					reader.Retry.Dispose();
 			}
 		}
 
@@ -183,6 +280,26 @@
 			catch { }
 		}
 		
+		/// <summary>
+		/// What the read loop keeps for one socket. All fields that change are guarded by _lock.
+		/// </summary>
+		class _Reader
+		{
+			public _Reader(Socket sock)
+			{
+				Sock = sock;
+			}
+
+			public readonly Socket Sock;
+			// Each socket gets its own buffer, because its receives run independently and a shared
+			// buffer would be overwritten by another socket's datagram while it is being parsed.
+			public readonly byte[] Buf = new byte[32768];
+			// True from posting a receive until its datagram is parsed or it has failed.
+			public bool Receiving;
+			public int Failures;
+			public System.Threading.Timer Retry;
+		}
+
 		enum _State
 		{
 			Init,
@@ -193,6 +310,10 @@
 
 		object _lock = new object();
 		MulticastSocketHelper _sock;
+
+		const int _RetryMinMs = 250;
+		const int _RetryMaxMs = 30000;
+		Dictionary<Socket, _Reader> _readers = new Dictionary<Socket, _Reader>();
 	}
 
 }
